A vault store that has no archives is shown as fully checked as soon as the archive list holds an archive of any other store. If the list is completely empty, the same store is shown as unchecked. A store's state should depend only on its own archives, so one with no archives should always come out unchecked, whatever else is in the list. Stores whose archives are all included, all excluded or mixed must keep the state they have today. This matters because a checked store tells the user that something in it is selected.

GetParentCheckedState reduces the archives of one vault store to a tri-state: true when everything is included, false when nothing is, null for a mix. It works from two tallies, checkedcount and unchecked_count, adds them into TotalCheckedChildNodes, and first asks whether checkedcount equals that total. The weakness is in this first question. When no archive in the list carries the requested VaultStoreID, both tallies are zero, the total is zero, and zero equals zero, so the method answers true. The summary above the method even records this as behaviour, next to the remark that an empty list gives false.

The two answers contradict each other. Whether a store without archives counts as checked depends on whether some unrelated store happens to have an archive. Nothing about the store itself differs between the cases. Calling it fully included is also the less sensible reading, because "all of nothing" is only formally true, while a checked box tells the user that there is content and that it is selected. Since the empty list already answers false, the natural fix is to extend that answer to the no-match case rather than to turn the empty list into true.

Take a list with two archives, both with VaultStoreID 1 and both included, and ask for store 2. Today checkedcount is 0 and unchecked_count is 0, the total is 0, the first comparison holds and the result is true. If I ask first whether checkedcount is 0, the same input returns false before the "all included" question is reached. For store 1 the tallies are 2 and 0: today 2 equals the total of 2 and gives true, and afterwards checkedcount is not 0, unchecked_count is 0, and the result is still true.

The other outcomes hold as well. With Include values true, true, false the tallies are 2 and 1; neither is zero, so the code falls through to the last branch and the result stays null, as the summary's example says. With two excluded archives the tallies are 0 and 2, and the answer is false both before and after. So the only input whose result moves is the one where both tallies are zero in a non-empty list.

I considered a separate test for a total of zero in front of the existing comparisons. It would work, but it leaves three conditions where two are enough. Comparing each tally with zero says directly what is meant: nothing included is false, nothing excluded is true, anything else is mixed. The sum then has no purpose and can go. The order matters, though: if the unchecked_count question stayed first, the zero-and-zero case would still come out as true. I put a short comment at that spot so that nobody swaps the branches back as a harmless tidy-up.

I also considered returning null for a store without archives, or having SetCheckedOnParent skip such a leaf. Null already means a mix, so a store with nothing in it would look partly selected. Skipping would leave whatever Status the node held before, which makes the outcome depend on history and differs from what an empty list does. False keeps one rule for both situations.

Both overloads of SetCheckedOnParent get their value from this method, so their results follow without any code of their own changing. Their summaries should say what a store without archives receives, and the summary of GetParentCheckedState must lose the sentence that describes the old result. CaseManagePresenter uses TreeHelper.IsVaultSelected and TreeHelper.GetUpdatedVaultStores on its node list. If a status set from archives ever reaches that list, a store without archives probably stops counting as selected there, which is the consistent result; whether any such path exists still has to be checked.

A test should pin GetParentCheckedState directly, since the type is internal but the assembly already has tests for its helpers. The key case is a non-empty list with only foreign archives, expecting false, next to the empty list, also false. All included, all excluded and mixed should sit beside them as true, false and null, so the reordered conditions are fully covered. One call to SetCheckedOnParent on a leaf whose Status starts as true and whose store has no archives would confirm that the leaf is actually set to false and not left alone.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Sets each leaf's Status from the archives belonging to its vault store, as computed by
-        /// GetParentCheckedState.
+        /// GetParentCheckedState. A leaf whose store has no archive in the list is set to false,
+        /// whether or not the list holds archives of other stores.
         /// </summary>
         public static void SetCheckedOnParent(TreeNodeCollection NodeCollection, List<VaultEntity> entity)
         {
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Sets Status only when the node is a vault store node, and uses the VaultStoreID argument
-        /// rather than the node's own ID; other node types are left untouched.
+        /// rather than the node's own ID; other node types are left untouched. As in the other
+        /// overload, a store with no archive in entityList is set to false.
         /// </summary>
         public static void SetCheckedOnParent(ref TreeNode Node,List<VaultEntity> entityList,int VaultStoreID)
         {
@@ -361,11 +363,11 @@
         }
 
         /// <summary>
-        /// Derives a tri-state from the archives in entityList that carry this VaultStoreID: all
-        /// included gives true, none included gives false, and a mix gives null. For example,
-        /// Include values true, true, false give 2 checked and 1 unchecked of 3, so the result is
-        /// null. An empty list gives false, but a non-empty list with no matching archive gives 0
-        /// of 0, which equals checkedcount and so returns true.
+        /// Derives a tri-state from the archives in entityList that carry this VaultStoreID: at
+        /// least one archive and all of them included gives true, none included gives false, and a
+        /// mix gives null. For example, Include values true, true, false give 2 checked and 1
+        /// unchecked, so the result is null. A store with no archive in entityList gives false,
+        /// whether the list is empty or holds only archives of other stores.
         /// </summary>
         public static bool? GetParentCheckedState(int VaultStoreID, List<VaultEntity> entityList)
         {
@@ -389,15 +391,15 @@
                     }
                 }
 
-                int TotalCheckedChildNodes = unchecked_count + checkedcount;
-
-                if (checkedcount == TotalCheckedChildNodes)
+                // checkedcount is tested first on purpose: a store without any archives has both
+                // counts at 0 and must come out as unchecked, not as fully included.
+                if (checkedcount == 0)
+                {
+                    return false;
+                }
+                else if (unchecked_count == 0)
                 {
                     return true;
-                }
-                else if (unchecked_count == TotalCheckedChildNodes)
-                {
-                    return false;
                 }
                 else
                 {
